Every call on the scraping service proxy holds the calling thread until the service answers, so a slow reply freezes whatever started it. Please let callers await the reading calls: script version, script info, minimum DLL version, the three script downloads and the list of supported banks. Each should be reachable under its present name with the suffix Async and give the same value. The proxy's Timeout must limit these calls too, ending in a timeout WebException, and failures should arrive through the awaited result. The existing blocking methods and the two update calls stay as they are.

Everything on this proxy goes through Call, which hands the method name and the arguments to Invoke and takes element 0 of the result. Invoke does not return before the reply has arrived or the request has failed, so the thread that asks for a bank's script version or for the list of supported banks is parked for the whole round trip. The program uses the results directly, for instance assigning GetScriptVersion2 to an int, so there is no point at which it could do anything else while it waits.

A caller could wrap a call in Task.Run, but that only moves the parked thread to the pool, and every caller would have to repeat it. The base class already has BeginInvoke and EndInvoke, which look up the method by name just as Invoke does. They are protected, so the proxy itself is the right place to use them. Turning that pair into a task through FromAsync gives callers something to await and needs no thread while the service is thinking.

The catch is the time limit. The Timeout property of the base class governs synchronous requests only; a request started with BeginInvoke ignores it. If I simply wrapped the pair, a service that accepts the connection and then stays silent would leave the task pending without any limit, which is worse than today's blocking call. So CallAsync races the reply against Task.Delay with the same Timeout value. If the delay wins, it aborts the request and throws a WebException with the status Timeout, so a caller that checks the status of a blocking call can check the same one here. If the reply wins, the delay is cancelled so that no timer lingers for the rest of the period.

Take a Timeout of 5000 and a service that never answers GetScriptVersion2. Today the calling thread is stuck for about five seconds and then gets the exception. With GetScriptVersion2Async the caller has its task back while the request is still running, and after about five seconds that task fails with "No reply to GetScriptVersion2 within 5000 ms." When the service answers 7, the blocking method returns 7 as before and the awaited one yields 7 as well, because both take element 0 of the reply and cast it to int.

CallAsync is an async method, so an exception raised while the request is being started ends up in the task too, not only one that EndInvoke raises later. A caller therefore needs its error handling in one place only, around the await. A SOAP fault comes out of EndInvoke, and the await passes it on with its own type, not wrapped in an AggregateException. A Timeout of -1 means no limit to the base class and also to Task.Delay, so that setting keeps its meaning without a special case. After an abort the reply task fails on its own and nobody looks at it; that is harmless on the framework versions that have async methods, since unobserved task failures do not end the process there by default.

The new public methods must not carry a SoapDocumentMethod attribute. The client side builds its table of callable methods from the attributed ones, and CallAsync passes the existing name, such as "GetScrapingScriptAuftr", so the request on the wire is the one the service knows already. Argument order matters in the same way as for the blocking method, and I keep blz, gv, type. The class comment says that each method's SOAP action is NS plus the method name, which would no longer hold for the Async methods, so it needs a sentence about them.

I leave UpdateScrapingScript and UpdateScriptInfo blocking only. They change data on the service, and after a timeout the caller cannot know whether the new text was stored. That question deserves its own decision, whereas a read that was cut off can simply be repeated.

Inside CallAsync I use ConfigureAwait(false), because nothing in it needs the caller's context. A caller on a window thread still resumes there through its own await. It also means that a caller who blocks on the task does not deadlock on a continuation of this method. The name Timeout still resolves to the inherited property even with System.Threading imported, since a member of the class is found before a type from a using directive.

Tests need a small local SOAP stub. They should pin down that each Async method sends the same action and body as its blocking twin and yields the same value, including the string array for the banks. They should also check that a fault surfaces at the await, that a silent stub with a short Timeout gives a WebException with the status Timeout, and that a reply inside the limit is not disturbed.

@@ -1,5 +1,9 @@
 // Proxy of the scraping-script service (SOAP, namespace http://services.vendor.example/); address: the
 // setting BanCo.ini [Scraping] URL.
+using System;
+using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -10,7 +14,8 @@
     /// <summary>
     /// Each method's SOAP action is NS plus the method name. The request and reply elements use NS
     /// too. So NS and the names in the attributes must match what the service expects, or calls
-    /// fail.
+    /// fail. An Async method has no action of its own: it sends the request of the method it is
+    /// named after.
     /// </summary>
     [WebServiceBinding(Name = "Service1Soap", Namespace = NS)]
     public class Service1 : SoapHttpClientProtocol
@@ -36,6 +41,30 @@
         object Call(string methode, params object[] args) => Invoke(methode, args)[0];
 
         /// <summary>
+        /// Like Call, but does not hold the calling thread while the reply is awaited. The base
+        /// class applies Timeout only to blocking calls, so it is applied here: when it runs out
+        /// first, the request is aborted and a WebException with the status Timeout is thrown.
+        /// Every failure arrives through the task.
+        /// </summary>
+        async Task<T> CallAsync<T>(string methode, params object[] args)
+        {
+            IAsyncResult anfrage = null;
+            Task<object[]> antwort = Task<object[]>.Factory.FromAsync(
+                (callback, state) => anfrage = BeginInvoke(methode, args, callback, state), EndInvoke, null);
+            using (var abbruch = new CancellationTokenSource())
+            {
+                Task frist = Task.Delay(Timeout, abbruch.Token);
+                if (await Task.WhenAny(antwort, frist).ConfigureAwait(false) == frist)
+                {
+                    ((WebClientAsyncResult)anfrage).Abort();
+                    throw new WebException("No reply to " + methode + " within " + Timeout + " ms.", WebExceptionStatus.Timeout);
+                }
+                abbruch.Cancel();
+            }
+            return (T)(await antwort.ConfigureAwait(false))[0];
+        }
+
+        /// <summary>
         /// The boxed reply is unboxed to int. blz and chk go out as the request's first and second
         /// parameters.
         /// </summary>
@@ -47,6 +76,13 @@
 
         [SoapDocumentMethod(NS + "GetMinDLLVersion", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public int GetMinDLLVersion(string blz) => (int)Call("GetMinDLLVersion", blz);
+
+        // The Async methods carry no SoapDocumentMethod attribute; the named method's one is used.
+        public Task<int> GetScriptVersion2Async(string blz, string chk) => CallAsync<int>("GetScriptVersion2", blz, chk);
+
+        public Task<string> GetScriptInfoAsync(string blz) => CallAsync<string>("GetScriptInfo", blz);
+
+        public Task<int> GetMinDLLVersionAsync(string blz) => CallAsync<int>("GetMinDLLVersion", blz);
 
         /// <summary>
         /// The script text is returned as the service sends it. Callers pass it to Crypter.Decrypt,
@@ -66,6 +102,15 @@
         public string GetScrapingScriptAuftr(string blz, string gv, string type) => (string)Call("GetScrapingScriptAuftr", blz, gv, type);
 
         /// <summary>
+        /// As with the blocking methods, the script text is returned as the service sends it.
+        /// </summary>
+        public Task<string> GetScrapingScriptAsync(string blz) => CallAsync<string>("GetScrapingScript", blz);
+
+        public Task<string> GetScrapingScript2Async(string blz, string chk) => CallAsync<string>("GetScrapingScript2", blz, chk);
+
+        public Task<string> GetScrapingScriptAuftrAsync(string blz, string gv, string type) => CallAsync<string>("GetScrapingScriptAuftr", blz, gv, type);
+
+        /// <summary>
         /// Sends a new script text for the bank code. The service's string reply is returned as it
         /// arrives.
         /// </summary>
@@ -81,5 +126,7 @@
         /// </summary>
         [SoapDocumentMethod(NS + "GetUnterstuetzteScrapingBanken", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string[] GetUnterstuetzteScrapingBanken() => (string[])Call("GetUnterstuetzteScrapingBanken");
+
+        public Task<string[]> GetUnterstuetzteScrapingBankenAsync() => CallAsync<string[]>("GetUnterstuetzteScrapingBanken");
     }
 }
